When a shape collection meets an item of an unsupported type while painting, inserting, removing or moving, the resulting cast error names only the two types. It should also say what was being done, at which index, and in which collection and owner, because a diagram nests many collections. It should stay an InvalidCastException, raised in the same situations as now.

Separately, if a shape throws while it is being painted, its own transform stays on the Graphics object, so anything drawn afterwards lands in the wrong place. The earlier transform should come back in that case too, and the original exception should still reach the caller.

There are two weak spots here, and both concern what happens once something has already gone wrong. The first is the hard casts. The paint loop does `(Shape)this[i]`, and `InsertCore`, `RemoveCore` and `MoveCore` each do `(CanvasElement)objItem`. The second is the per-shape transform in the paint loop, which is put back by a plain statement after `FireOnPaint`, so it only runs when nothing throws.

The casts do fail loudly, which is right, but the runtime's text only gives the source and target types. That is little help in this program: layers and shapes each create their own `ShapeCollection`, and there are derived collections for connectors, previews and table children. An error during painting could come from any level of nesting, and neither the message nor a stack trace says which position in which collection was at fault. Those facts are all at hand where the cast is made.

I want one private generic helper, `CastItem<T>`, used by all four casts. It takes the item, the index and a short verb for the operation, and on a mismatch builds a message from those plus the runtime type of the collection, the type of its `Owner` and the two item types. Repeating that text in four places would invite the wordings to drift. Since it uses `GetType()` on the collection, a derived collection shows up under its own name without overriding anything.

The exception type stays `InvalidCastException`. An `ArgumentException` would arguably suit an insert better, but a handler somewhere may already catch the cast failure, and better wording is no reason to break it. I also decide against skipping unsuitable items in the paint loop. A shape that silently never appears is harder to track down than an error that states its index.

Null needs a little care. A cast of null succeeds today and yields null, so `RemoveCore` with `bIsDisposing` set gets past its own lines with a null item, handing it on to the base. The helper therefore throws only when the item is non-null and of the wrong type, and otherwise returns the result of `as`, null included. Whatever happens to a null item afterwards is the same as now, and this work does not turn into a null guard.

Take a layer's collection where index 2 holds an `IShape` implementation called `Demo.Marker` that does not derive from `Shape`. At present, painting fails with a message that mentions `Demo.Marker` and `Shape` and nothing else. With the helper it reads "Cannot paint the item at index 2 of ShapeCollection (owner: ShapePageLayer):" followed by the statement that `Demo.Marker` is not a `Shape`, the latter given by its full name. For a move I pass the old index, because that is where the item sits when the check is made.

For the transform, suppose the page transform is a translation by (10, 10) and the shape's own is a translation by (100, 50). After the prepend, the Graphics offset is (110, 60). If `FireOnPaint` throws now, the saved matrix is disposed by its `using` but never assigned back, and the Graphics keeps (110, 60). Whoever catches the exception and continues with the same Graphics, probably some outer paint code, then draws everything 100 to the right and 50 down. With the assignment in a `finally`, the offset is (10, 10) again by the time the exception leaves the block.

The `try` goes inside the `using`, so the saved matrix is still alive when the `finally` assigns it. It also covers the `MultiplyTransform` call as well as `FireOnPaint`, so a failure between the two is handled as well. Shapes paint their children through the same `OnPaint`, so with nested shapes each level puts back its own matrix as the exception passes through, and the outermost caller gets the transform it started with. I prefer this to `Graphics.Save` and `Restore`, which would also roll back clipping and rendering settings and so alter what a normally painted shape leaves behind.

I do not catch or wrap exceptions thrown by a shape's painting. Wrapping would add context, but it would change the type callers see, and the stack already leads to the failing shape's code. One limit remains: if the Graphics is so broken that assigning `Transform` itself throws, that second exception replaces the first. I accept this, because such a Graphics is of no use to anyone further up.

Tests should pin down both halves. One inserts an item that is not a `CanvasElement` and checks for `InvalidCastException` with the index, operation and owner type in the text, and no insertion notification raised. Another paints a collection containing an `IShape` that is not a `Shape` and checks the reported index. A third paints a shape with a translation whose paint handler throws, then asserts that the same exception arrives and that the Graphics transform equals the one set before painting.

@@ -158,8 +158,9 @@
 
 				for (int i = 0; i < Count; i++)
 				{
-					// Every item must be a Shape here; any other IShape would throw at this cast.
-					Shape objShape = (Shape)this[i];
+					// Every item must be a Shape here; any other IShape ends the painting with an
+					// error that tells its index and this collection.
+					Shape objShape = CastItem<Shape>(this[i], i, "paint");
 
 					if (objPageView.HasSystemHiddenShapes)
 					{
@@ -192,15 +193,22 @@
 					// before the page transform.
 					using (Matrix objSaveMatrix = objGraphics.Transform)
 					{
-						if (objShape.SupportsTransform)
+						try
 						{
-							Matrix2D mxShapeTransform = objShape.GetTransform();
-							objGraphics.MultiplyTransform(ref mxShapeTransform, MatrixOrder.Prepend);
+							if (objShape.SupportsTransform)
+							{
+								Matrix2D mxShapeTransform = objShape.GetTransform();
+								objGraphics.MultiplyTransform(ref mxShapeTransform, MatrixOrder.Prepend);
+							}
+
+							objShape.FireOnPaint(new ShapePaintEventArgs(e, intPaintOptions));
 						}
-
-						objShape.FireOnPaint(new ShapePaintEventArgs(e, intPaintOptions));
-
-						objGraphics.Transform = objSaveMatrix;
+						finally
+						{
+							// Also runs when the shape throws, so a caller that handles the
+							// exception does not go on drawing under this shape's transform.
+							objGraphics.Transform = objSaveMatrix;
+						}
 					}
 				}
 			}
@@ -214,18 +222,38 @@
 
 		protected override IChildCollectionView CreateDefaultViewCore(EChildCollectionViewMode intMode) => new ShapeCollectionView(this, intMode);
 
+		/// <summary>
+		/// Casts an item to the type an operation needs. An item of another type is reported with
+		/// the operation, its index, this collection and the owner. Null is passed through.
+		/// </summary>
+		private T CastItem<T>(object objItem, int intIndex, string strOperation) where T : class
+		{
+			T objResult = objItem as T;
+			if (objResult == null && objItem != null)
+			{
+				string strOwner = Owner?.GetType().Name ?? "none";
+				throw new InvalidCastException
+				(
+					$"Cannot {strOperation} the item at index {intIndex} of {GetType().Name} (owner: {strOwner}): " +
+					$"{objItem.GetType().FullName} is not a {typeof(T).FullName}."
+				);
+			}
+			return objResult;
+		}
+
 		protected override void InsertCore(int intIndex, IUIElement objItem)
 		{
-			// Items must be CanvasElement instances. Changing is raised before the insert and
-			// Changed after it, so listeners see both the old and the new state.
-			var objCanvasElement = (CanvasElement)objItem;
+			// Items must be CanvasElement instances; any other type is reported before a
+			// notification is raised. Changing is raised before the insert and Changed after it,
+			// so listeners see both the old and the new state.
+			var objCanvasElement = CastItem<CanvasElement>(objItem, intIndex, "insert");
 			objCanvasElement.ElementChanging(new CanvasElementChangingEventArgs(ECanvasElementChangeOptions.Child, ECanvasElementChangeType.ItemInserted));
 			base.InsertCore(intIndex, objItem);
 			objCanvasElement.ElementChanged(new CanvasElementChangedEventArgs(ECanvasElementChangeOptions.Child, ECanvasElementChangeType.ItemInserted));
 		}
 		protected override void RemoveCore(int intIndex, IUIElement objItem, bool bIsDisposing)
 		{
-			var objCanvasElement = (CanvasElement)objItem;
+			var objCanvasElement = CastItem<CanvasElement>(objItem, intIndex, "remove");
 			// While the item is being disposed, neither notification is raised.
 			if (!bIsDisposing) objCanvasElement.ElementChanging(new CanvasElementChangingEventArgs(ECanvasElementChangeOptions.Child, ECanvasElementChangeType.ItemRemoved));
 			base.RemoveCore(intIndex, objItem, bIsDisposing);
@@ -237,7 +265,8 @@
 		/// </summary>
 		protected override void MoveCore(int intOldIndex, int intNewIndex, IUIElement objItem)
 		{
-			var objCanvasElement = (CanvasElement)objItem;
+			// The old index is the one told in an error, as the item still sits there.
+			var objCanvasElement = CastItem<CanvasElement>(objItem, intOldIndex, "move");
 			// The move is reported with the Changed type and the Child option, bracketing the
 			// reorder the same way as inserts and removals.
 			objCanvasElement.ElementChanging(new CanvasElementChangingEventArgs(ECanvasElementChangeOptions.Child, ECanvasElementChangeType.Changed));
